When a screen's entrance animation is misconfigured, nothing says so in useful terms. A module whose move type is neither 0 nor 1 just stays still, and calling Move too early or with too few offsets gives no hint of which screen or array is wrong. Please have these setup mistakes reported in the Unity console, naming the screen, without changing how any screen animates or fails today.

The component depends on several arrays agreeing with each other, and it says nothing when they do not. The comment in Start states that a type other than 0 or 1 leaves the module's entry at zero and that ModuleMove ignores that module, so a mistyped value shows up only as a module that never animates. The comment on Move asks for Start to have run first and for TransOffset to be at least as long as Modules, but Move checks only isDontMove before it goes to work. A breach presumably surfaces as a bare null reference or index exception that names neither the object nor the array.

I split the reporting by when each fact matters. Types are configuration, so I check them once, at the top of Start, where one bad entry gives one message instead of one per animation. The Start order and the offset count matter only when Move really runs, so those checks sit after the isDontMove return. A screen that is told not to move may reasonably have no offsets, and it should not be accused of anything. An unknown type is a warning because the component tolerates it; the other cases are errors because the call cannot finish properly.

I considered returning early from Move, or skipping modules without an offset, but that would change what callers get, and it would hide the mistake again. So the new code only logs and then lets execution carry on into the existing path. Several screen managers derive from this class, so the message begins with GetType().Name and the object's name rather than a fixed class name. That also helps with the early Move case: in Unity, a derived class that declares its own Start keeps a private base Start from running. Whether any manager does that still has to be checked.

Take three modules with MoveTypes of 0, 2, 1. Today the middle module is ignored without a word; now Start also warns that MoveTypes[1] is 2 and that the module will not move. Take three modules with two offsets. Today Move goes straight on to its loop; now it first logs that TransOffset has 2 entries for 3 modules, and then goes on exactly as before.

The diagnostics must not fail where the component works now. The type loop stops at the shorter of the two arrays, a null TransOffset counts as zero entries, and an empty Modules array produces no message. I identify a module by index rather than by its name, because reading the name of an unassigned slot would throw. A test should pin down those quiet cases, one message per bad type, silence from Move when isDontMove is set, and the same exception as before following the logged error for a short TransOffset.

@@ -23,8 +23,35 @@
 
     const float TweenTime = .6f;
 
+    // Reports types that the animation cannot use. It only logs: a MoveTypes array that is too
+    // short still throws in Start, and a module of unknown type is still left alone.
+    void LogTypeProblems()
+    {
+        string owner = GetType().Name + " on " + gameObject.name;
+        if (MoveTypes.Length == 0)
+        {
+            if (Modules.Length > 0 && MoveType != 0 && MoveType != 1)
+            {
+                Debug.LogWarning(owner + ": MoveType is " + MoveType + ", expected 0 or 1; no module will move");
+            }
+            return;
+        }
+        if (MoveTypes.Length < Modules.Length)
+        {
+            Debug.LogError(owner + ": MoveTypes has " + MoveTypes.Length + " entries for " + Modules.Length + " modules");
+        }
+        for (int i = 0; i < Modules.Length && i < MoveTypes.Length; i++)
+        {
+            if (MoveTypes[i] != 0 && MoveTypes[i] != 1)
+            {
+                Debug.LogWarning(owner + ": MoveTypes[" + i + "] is " + MoveTypes[i] + ", expected 0 or 1; the module will not move");
+            }
+        }
+    }
+
     void Start()
     {
+        LogTypeProblems();
         // Any type other than 0 or 1 leaves the module's entry at zero, and ModuleMove ignores
         // that module.
         InitPos = new Vector3[Modules.Length];
@@ -61,11 +88,20 @@
 
     /// <summary>
     /// Needs Start to have run first. TransOffset, and MoveTypes when not empty, must be at least
-    /// as long as Modules.
+    /// as long as Modules. A missing Start or a short TransOffset is logged before the call throws.
     /// </summary>
     public void Move()
     {
         if (isDontMove) return;
+        if (InitPos == null && Modules.Length > 0)
+        {
+            Debug.LogError(GetType().Name + " on " + gameObject.name + ": Move was called before Start recorded the modules");
+        }
+        int offsetCount = TransOffset == null ? 0 : TransOffset.Length;
+        if (offsetCount < Modules.Length)
+        {
+            Debug.LogError(GetType().Name + " on " + gameObject.name + ": TransOffset has " + offsetCount + " entries for " + Modules.Length + " modules");
+        }
         if (MoveTypes.Length == 0)
         {
             for (int i = 0; i < Modules.Length; i++)
